In the feature demo, steps 6 and 8 operate the main window and assume it is on a particular page. If it is not, the step throws again on every timer tick and its page never appears. The demo should carry on and show the step, and any other error there should surface only once.

With flag 2, step 6 casts currentUC to HotwebsitesUC, climbs four Parent levels and casts the result to MainForm. Step 8 does the same with flag 1 and MyInterviewandJobHistoryUC. If another page is current, the cast throws InvalidCastException. If currentUC is null or the control is detached, the Parent chain throws NullReferenceException. Both happen before the title, the screenshot and the line that disables timer1. Since intStepnum is unchanged and the timer still runs, the next tick enters the same case and throws again.

I fix two things in each case. The timer stops first, so anything that still fails there, such as a screenshot that cannot be loaded or an error inside the button handler, is raised once per click. The page is then tested with "as" instead of a hard cast, and the main form is taken from TopLevelControl, which is null for a detached control. For a control whose fourth parent is a top-level MainForm, it gives the same form as the chain. MainForm is probably always top-level, since the demo toggles its TopMost. Catching InvalidCastException around the call would be shorter, but it would also swallow a genuine cast error raised inside picSearchSet_Click or picCollection_Click.

When the page does not match, I skip the simulated click silently. The title and screenshot explain the feature on their own, and a message box would only interrupt the demo. FrmShowsteps sets IntFlag on the forms it opens, and a matching page still gets its click with the same sender and arguments, before the step's content is shown.

Take intStepnum 8, intFlag 1 and a HotwebsitesUC as the current page. Today the cast throws on each tick and showsteps50.jpg is never loaded. Afterwards, one tick skips the click, shows that picture and leaves timer1 disabled. With a hosted MyInterviewandJobHistoryUC, picCollection_Click fires once in both versions. Tests should pin both outcomes for each step, plus a null currentUC and a handler that throws, after which timer1 must be off.

@@ -200,15 +200,21 @@
                     this.Close();
                     break;
                 case 6:
-                    // With flag 2, currentUC must be a HotwebsitesUC whose fourth Parent is a
-                    // MainForm. If it is not, the casts throw InvalidCastException.
+                    // Stopped first, so an error below is raised once and not on every tick.
+                    this.timer1.Enabled = false;
+                    // With flag 2, the button is fired only if currentUC is a HotwebsitesUC inside
+                    // a MainForm. On any other page the click is skipped and the step still shows.
                     if (intFlag == 2)
                     {
-                        ((MainForm)((HotwebsitesUC)VELNOLIA.MainForm.currentUC).Parent.Parent.Parent.Parent).picSearchSet_Click(sender, e);//模拟按钮事件
+                        HotwebsitesUC ucHot = VELNOLIA.MainForm.currentUC as HotwebsitesUC;
+                        MainForm frmHot = ucHot == null ? null : ucHot.TopLevelControl as MainForm;
+                        if (frmHot != null)
+                        {
+                            frmHot.picSearchSet_Click(sender, e);//模拟按钮事件
+                        }
                     }
                     this.lblTitle.Text = "这部分的功能是为了方便了解每个地区的岗位情况！";
                     this.picShow.Image = new Bitmap(Application.StartupPath + @"/Images/Other/showsteps45.jpg");
-                    this.timer1.Enabled = false;
                     break;
                 case 7:
                     pntLocation = this.Location;
@@ -224,15 +230,21 @@
                     this.Close();
                     break;
                 case 8:
-                    // With flag 1, currentUC must be a MyInterviewandJobHistoryUC four Parent
-                    // levels below a MainForm, or the casts throw.
+                    // Stopped first, for the same reason as in step 6.
+                    this.timer1.Enabled = false;
+                    // With flag 1, the button is fired only if currentUC is a
+                    // MyInterviewandJobHistoryUC inside a MainForm; otherwise it is skipped.
                     if (intFlag == 1)
                     {
-                        ((MainForm)((MyInterviewandJobHistoryUC)VELNOLIA.MainForm.currentUC).Parent.Parent.Parent.Parent).picCollection_Click(sender, e);//模拟点击按钮
+                        MyInterviewandJobHistoryUC ucHistory = VELNOLIA.MainForm.currentUC as MyInterviewandJobHistoryUC;
+                        MainForm frmHistory = ucHistory == null ? null : ucHistory.TopLevelControl as MainForm;
+                        if (frmHistory != null)
+                        {
+                            frmHistory.picCollection_Click(sender, e);//模拟点击按钮
+                        }
                     }
                     this.lblTitle.Text = "这部分的功能是为了收藏你感兴趣的职业让你更加方便式查询！";
                     this.picShow.Image = new Bitmap(Application.StartupPath + @"/Images/Other/showsteps50.jpg");
-                    this.timer1.Enabled = false;
                     break;
                 case 9:
                     pntLocation = this.Location;
